The animated reward overlay can show only one reward at a time. A quest or a daily claim that grants several rewards has to open one overlay per reward. This is awkward, because the overlay already lays out several flying items side by side, as it does for consumed inventory items.

I want a way to build the overlay content for a whole list of quest rewards or a whole list of daily rewards. Every reward should fly in, in the given order, under the usual reward caption. The description should cover all of them. A reward with an unsupported class must not leave a blank line.

Today there are two reward factories, one taking a `Constants.Quest.QuestReward` and one taking a `ClaimDailyReward.DailyReward`. Each builds a `Content` with the `animatedOverview_reward_caption` caption, a description from `GetDescriptionItemAdded(reward.clazz, reward.type)`, and an array holding exactly one `AnimatedItem`. The only factory that yields several items is the one for `ConsumeInventoryItem.Result`, which makes one item per received ware with an amount above zero. The overlay controller clearly handles many items: it sizes its item array from `content.animatedItems.Length` and centres them with an offset based on that length. So the single-reward limit sits in these factories alone, not in the rendering.

I will add list overloads next to the existing ones: `For(IList<Constants.Quest.QuestReward>)` and `For(IList<ClaimDailyReward.DailyReward>)`. Each walks the list once and fills two arrays of the same length. The first holds one `AnimatedItem` per reward, built with the existing per-reward constructor, so target, sprite and charges come out exactly as they do for a single reward. The second holds the matching `GetDescriptionItemAdded` text. A small private helper then joins the descriptions and builds the `Content` with the same caption key the single-reward factories use. That way the two list overloads cannot drift apart.

I use `IList` rather than `IEnumerable` because I want `Count` for sizing the arrays and indexed access, and callers most likely hold arrays or lists of rewards already. I considered changing the single-reward factories to forward to the list versions. I leave them as they are: existing callers keep the exact code path they have today, and a single `QuestReward` is not an `IList`, so overload resolution for `Content.For(reward)` does not change. I also considered one generic method over both reward types, but they share no common type in these lines. Two short overloads that each call the right `AnimatedItem` constructor are simpler.

The descriptions are joined with "\n", the separator `GetDescriptionItemAdded` already uses between a name and its "nowInInventory" line. Empty entries are filtered out first, because the default branch of `GetDescriptionItemAdded` returns `string.Empty` for an unknown class. Without the filter, such a reward would leave a stray blank line in the middle of the text. The filter uses `string.IsNullOrEmpty` through `Where`, with `System.Linq` already imported, and then `ToArray` so `string.Join` gets a plain string array.

Take two quest rewards, one of class "resource" with type "coin" and one of class "units". Today the caller must call `For` twice and show two overlays. The first has description `Get("coin")`, and the second has `Get(unitType) + "\n" + Get("nowInInventory")`. With the list overload there is a single `Content`. It has two animated items in that order, and the description is `Get("coin") + "\n" + Get(unitType) + "\n" + Get("nowInInventory")`. If a third reward had class "foo", it would still produce an item with the empty sprite and the usual warnings from `GetRewardSprite` and `GetDescriptionItemAdded`. Its empty description would simply be dropped from the joined text.

An empty list yields a `Content` with zero items and an empty description. I do not guard against that here, since the single-reward factories make no such checks either and the caller decides whether to show anything. A null list would throw on `Count`, which is the same behaviour a caller gets today from passing a null reward to the single factories.

Nothing about the existing factories, `GetDescriptionItemAdded`, `GetRewardSprite` or `AnimatedItem` changes, so `QuestReward.cs`, the sprite property in `Constants` and the overlay controller keep working as they do. The private constructor's comment that instances come only from the `For` factories stays true.

A test should check the following. A list of two rewards gives exactly two items, in list order, with the same clazz, type and charges the single-reward factory would give each one. The caption equals the single-reward caption. The description equals the non-empty per-reward descriptions joined with "\n". A reward whose class falls into the default branch contributes an item but no description line.

@@ -63,6 +63,22 @@
                 });
         }
 
+        /// <summary>
+        /// Shows several quest rewards in one overlay, in the given order. Each reward gets its
+        /// own flying item, and the description covers all of them.
+        /// </summary>
+        public static Content For(IList<Constants.Quest.QuestReward> rewards)
+        {
+            AnimatedItem[] items = new AnimatedItem[rewards.Count];
+            string[] descriptions = new string[rewards.Count];
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                items[i] = new AnimatedItem(rewards[i]);
+                descriptions[i] = GetDescriptionItemAdded(rewards[i].clazz, rewards[i].type);
+            }
+            return ForRewards(items, descriptions);
+        }
+
         public static Content For(ClaimDailyReward.DailyReward reward)
         {
             return new Content(
@@ -72,6 +88,22 @@
                 {
                     new AnimatedItem(reward)
                 });
+        }
+
+        /// <summary>
+        /// Shows several daily rewards in one overlay, in the given order. Each reward gets its
+        /// own flying item, and the description covers all of them.
+        /// </summary>
+        public static Content For(IList<ClaimDailyReward.DailyReward> rewards)
+        {
+            AnimatedItem[] items = new AnimatedItem[rewards.Count];
+            string[] descriptions = new string[rewards.Count];
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                items[i] = new AnimatedItem(rewards[i]);
+                descriptions[i] = GetDescriptionItemAdded(rewards[i].clazz, rewards[i].type);
+            }
+            return ForRewards(items, descriptions);
         }
 
         /// <summary>
@@ -115,6 +147,16 @@
         }
 
         /// <summary>
+        /// Shared by the reward list factories. Empty descriptions, as given for unknown classes,
+        /// are left out so they leave no blank lines.
+        /// </summary>
+        private static Content ForRewards(AnimatedItem[] items, string[] descriptions)
+        {
+            string description = string.Join("\n", descriptions.Where(text => !string.IsNullOrEmpty(text)).ToArray());
+            return new Content(Models.i18n.Get("animatedOverview_reward_caption"), description, items);
+        }
+
+        /// <summary>
         /// Picks the icon for a reward. An unknown class logs a warning and falls back to the empty
         /// sprite instead of failing.
         /// </summary>
